Turning a language prefix into a locale only works today when the text is exactly a lower-case two-letter code. "DE", "de-DE" and "de_AT" all silently become English, and so does the culture name this same file produces for German. A player whose language is plainly handled should not end up with English text because of letter case or an attached region. Such values should resolve to the language they name. Plain codes must keep giving what they give now, and missing, empty or unhandled values must still fall back to English without an error.

PrefixToLocale switches directly on the string it receives, and the case labels are bare codes such as "en", "de" and "es". A C# string switch compares ordinally, so only a character-for-character match reaches a handled language. The comment above the switch says as much: "EN" and "en-US" fall through to English. For those two examples the result happens to be right, which hides the real trouble. The same fall-through catches "DE" and "de-DE", where English is simply wrong.

The gap is more awkward because the file itself deals in both forms. LocaleToCultureInfo is documented as returning "de-DE" for German and "fr-FR" for French. Handing either of those names to PrefixToLocale currently gives English, although the language is one of the five handled ones and is spelled out in the first two letters. Nothing signals the mismatch either, because the default branch is a legitimate outcome and looks the same as a deliberate fallback.

Known callers store the result of LocaleToPrefix in PlayerPrefs and resolve a prefix through PrefixToLocale. That stored form has to stay as it is, so I leave what LocaleToPrefix returns alone and widen only the reading side. I have not established whether a longer name already reaches PrefixToLocale in practice; that still has to be checked. The weakness is in the method whether or not it does.

The direct alternative is to add more labels to the switch: "de-DE", "de-AT", "DE" and so on. That grows with every region and every casing, and it will always miss some. Another is to ask the framework's CultureInfo for the language of a name, but that brings exceptions for names it rejects and depends on the culture data of the platform. A method that promises a quiet fallback to English should not acquire either. Reducing the input to its language part and then using the existing switch keeps the five labels as they are.

The reduction goes into a small private helper, GetLanguagePart. It cuts the text at the first hyphen or underscore and lower-cases what remains. I accept both separators because culture names use a hyphen while many platforms write locales with an underscore, and there is no reading of "de_AT" in which the language is anything but German. Cutting at the first separator also copes with names that carry more than one extra part, since everything after the language is irrelevant here.

Take "de-DE" as the first example. Under the present lines the switch compares all five characters against "de", finds no equal label and returns BFLocale.English. Under the new lines the hyphen is found at index 2, the substring is "de", lower-casing leaves it alone, and the switch returns BFLocale.German. The second example is "IT": today it equals no label and gives English, whereas the helper finds no separator, turns the whole text into "it" and the switch returns BFLocale.Italian.

That second example also decides how to lower-case. The culture-sensitive ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless i, so "IT" would not match "it" on a Turkish device. ToLowerInvariant avoids this and gives the same answer everywhere. For a method whose whole purpose is choosing a language, depending on the machine's language would be a particularly poor trap.

Null needs attention. Switching on a null string is legal in C# and goes to the default branch, so a null prefix gives English today. Calling IndexOfAny on it would throw, and that would turn a harmless fallback into a crash. The helper therefore returns an empty string for null or empty input, and the empty string matches no label. An input that starts with a separator, such as "-DE", also produces an empty language part and stays English, as it does now.

I deliberately compare the whole language part and not just the first two characters. Truncating to two letters would make "deu" German, but it would equally make "est" Spanish, and that is a different language. Three-letter codes therefore keep falling back to English, and so do values with surrounding spaces. The set of handled languages does not grow; only the spellings under which they are recognised do.

Several comments have to follow. The remark that matching is exact becomes false and goes. The summary on LocaleToPrefix calls it the inverse of PrefixToLocale, which is too strong once several inputs lead to the same locale, so it should say that the round trip holds starting from a locale only: "de-AT" becomes German and then the plain prefix, with the region lost. The summary on LocaleToCultureInfo can state that its names are readable by PrefixToLocale, and the opening comment should mention the looser reading.

A test should pin the plain codes first, since those must not move. Then it should check that each of the five handled locales survives a trip through LocaleToCultureInfo and PrefixToLocale, which fails today for every one except English. Beyond that I want "DE", "de_AT" and "IT", the last one also with a Turkish current culture, and finally null, the empty string, "-DE", "deu" and "est", all of which must give English. No caller has to change, because the signature and the return type of PrefixToLocale stay the same.

@@ -1,6 +1,7 @@
 /*
  * Converts between the BFLocale enum, two-letter language prefixes, culture names and Unity's
- * SystemLanguage using plain switches. Any value outside the five handled languages falls back to
+ * SystemLanguage using plain switches. Prefixes are read by their language part only, in any letter
+ * case and with or without a region. Any value outside the five handled languages falls back to
  * English.
  */
 using UnityEngine;
@@ -10,8 +11,10 @@
     public class LocalizationUtils
     {
         /// <summary>
-        /// This is the inverse of PrefixToLocale for the five handled locales, so
-        /// PrefixToLocale(LocaleToPrefix(BFLocale.German)) yields German again.
+        /// PrefixToLocale undoes this for the five handled locales, so
+        /// PrefixToLocale(LocaleToPrefix(BFLocale.German)) yields German again. The other direction
+        /// can lose detail: PrefixToLocale also reads forms such as "de-AT" or "DE", and the locale
+        /// it gives for them always turns into the plain lower-case prefix here.
         /// </summary>
         public static string LocaleToPrefix(BFLocale locale)
         {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Returns a language-region name such as "de-DE" for German. The French result "fr-FR" is
-        /// the name that FormatNumber in LocalizedString compares against.
+        /// the name that FormatNumber in LocalizedString compares against. PrefixToLocale can read
+        /// every name returned here and yields the same locale again for the five handled ones.
         /// </summary>
         public static string LocaleToCultureInfo(BFLocale locale)
         {
@@ -57,10 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a plain prefix such as "de" as well as a name with a region such as "de-DE" or
+        /// "de_AT". Upper and lower case are treated alike, and the region has no influence on the
+        /// result.
+        /// </summary>
         public static BFLocale PrefixToLocale(string prefix)
         {
-            // Matching is exact and case-sensitive, so "EN" or "en-US" fall through to English.
-            switch (prefix)
+            // The labels below are lower-case two-letter codes, so the value is reduced to its
+            // language part before it is compared.
+            switch (GetLanguagePart(prefix))
             {
                 case "en":
                     return BFLocale.English;
@@ -73,8 +83,36 @@
                 case "es":
                     return BFLocale.Spanish;
                 default:
+                    // Missing, empty and unhandled values end up here. So do three-letter codes
+                    // such as "deu", because the language part has to match as a whole.
                     return BFLocale.English;
             }
+        }
+
+        // Culture names put a hyphen before the region, many platform locale names an underscore.
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Returns the lower-case text before the first region separator, so "de-DE", "de_AT" and
+        /// "DE" all give "de". A null or empty prefix gives an empty string.
+        /// </summary>
+        private static string GetLanguagePart(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return string.Empty;
+            }
+
+            string language = prefix;
+            int separatorIndex = prefix.IndexOfAny(RegionSeparators);
+            if (separatorIndex >= 0)
+            {
+                language = prefix.Substring(0, separatorIndex);
+            }
+
+            // The invariant rules matter here: with a Turkish current culture, ToLower would turn
+            // "IT" into a text with a dotless i that does not equal "it".
+            return language.ToLowerInvariant();
         }
 
         public static BFLocale SystemLanguageToLocale(SystemLanguage lang)
